A treasure class can contain other treasure classes, but loading one only gives its own direct entries. A nested class shows up as a bare id, so nobody can ask what a class may finally hand out without following those ids by hand. Make it possible to give a class id and an entry type and get back every item id of that type found in the class or in any class nested beneath it. Each id should appear once, and classes that refer back to each other must not hang the lookup. Loading a single class must behave as before.

Today a class is loaded together with its entries through GetTcById. It reads one template row, attaches the entries that belong to that row through TCItem.GetItemListByTcId, and returns. The result is exactly one level deep. When an entry is of type eSubTc, its itemId is simply the id of a further template, and nothing here goes on to load that template or says that it has to be loaded.

That is adequate for rolling a drop, because a roll takes one branch at a time: TreasureManager passes tcitem.itemId back into GenerateTreasure, which probably loads the nested class when it gets there. It is not adequate for a question about the whole class, such as which equipment it can ever yield. EquipDatabase loops over tcAttr.itemList, and a loop of that sort meets only the direct entries unless it does its own descent. The knowledge that an eSubTc id points back into the same table belongs beside the loader, so the descent should live here too.

I want one public lookup, GetReachableItemIds, which takes a class id and a TcItemType and returns a list of ints. Underneath it, a private method gathers the root template and everything nested below it, and a small helper on TCItem picks the ids of one type out of an entry list. The helper earns its place by being used twice: once to find the nested classes to visit, and once to pick the ids the caller asked for.

The obvious alternative is to have GetTcById expand nested classes itself and put the result in itemList. I reject that because TreasureManager indexes into itemList and hands each itemId on, so flattening the list would change what gets rolled, and every ordinary load would pay for reading the whole tree. Keeping the expansion in a separate call leaves GetTcById's body alone and makes only those who ask for the wide view pay for it.

Another option is to return the TCItem entries rather than ids. That looks richer, but an entry's weight is probably only meaningful against its neighbours in the same class, and merging duplicates from two classes would have to throw one weight away. A plain id list cannot be mistaken for a set of odds. The comment on the lookup says outright that it reports what the entries name and not how likely any of it is.

The walk uses a queue rather than recursion, together with a set of ids that have already been queued. An id goes into the queue only the first time it is met, so a class that two parents share is read once, and a class that leads back to itself simply finds its id already in the set. Recursion with the same set would also terminate, but the queue gives an order that is easy to describe: the requested class first, then its direct children, then theirs.

Take class 1 with an eEquip entry for 101 and an eSubTc entry for 2, and class 2 with eEquip entries for 101 and 102, an eGold entry for 7 and an eSubTc entry for 1. At present GetTcById(1) gives an itemList whose itemIds are 101 and 2, and neither 102 nor 7 appears anywhere in it. With the new lookup, class 1 and eEquip give 101 and 102, with 101 listed once although both classes name it. Class 1 and eGold give 7. The reference from class 2 back to class 1 adds no further read.

The type argument is compared as it stands, so eSubTc is a legal question as well. In the same example it returns 2 and then 1, because class 2 really does name class 1. I leave that as it is: the answer is the set of ids the entries mention, and hiding the starting class would make a loop in the data harder to spot.

A missing template needs a decision. GetTcById returns null when no row has the id, and the walk skips such an id and carries on with the rest of the queue. An unknown starting id therefore yields an empty list rather than null, which lets callers loop over the answer directly. A dangling nested id contributes nothing of its own, and its siblings are still collected. It does still appear if someone asks for eSubTc, since an entry names it.

Going through GetTcById for each class means the name and detail swap runs on templates whose text is never used here. That is a few string assignments beside the reads themselves, and in return the lookup agrees with the normal loader about which templates exist and which entries they have. Calling GetItemListByTcId directly would save the template read, but it would also gather entries for a class that has no template, which an ordinary load never hands out. The comments on itemId, itemList and GetTcById should state the single-level behaviour too, so that a reader knows when to reach for the wider lookup.

Tests should pin the two-class example for all three types, including the order of the ids and the single 101. They should also cover a class that contains itself, a class reached through two parents, a nested id with no template next to a valid sibling, and an unknown starting id giving an empty list. One more check should confirm that GetTcById on class 1 still carries only its two direct entries after the lookup has run, since the drop code depends on that list.

@@ -4,6 +4,8 @@
  * and, unless GameData.forceChinese is set, replaces the name and detail with their English
  * columns. Each entry row has separate equipment, sub-class and gold id columns, and the entry
  * type decides which one is copied into itemId.
+ * A template may contain other templates through its eSubTc entries. GetTcById loads one level
+ * only; GetReachableItemIds follows the nested templates and collects the ids found in them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// itemId has no column attribute. GetItemListByTcId fills it from whichever id column the
-    /// entry type selects.
+    /// entry type selects. For an eSubTc entry it is the id of another template, not of something
+    /// that can be dropped.
     /// </summary>
     public int itemId;
 
@@ -66,6 +69,23 @@
 
         return newResult;
     }
+
+    /// <summary>
+    /// Picks the itemId of every entry of the given type, in list order. Repeated ids are kept.
+    /// </summary>
+    internal static List<int> GetItemIdsOfType(List<TCItem> items, TcItemType type)
+    {
+        List<int> ids = new List<int>();
+        foreach(var item in items)
+        {
+            if(item.itemType == type)
+            {
+                ids.Add(item.itemId);
+            }
+        }
+
+        return ids;
+    }
 }
 
 [Serializable]
@@ -85,8 +105,13 @@
     [DBFieldAttr("detail")] public string tcDetail = "tc";
     [DBFieldAttr("detail_en")] public string tcDetailEn = "tc";
 
+    // Direct entries of this template only. Nested templates stay as eSubTc entries.
     public List<TCItem> itemList = new List<TCItem>();
 
+    /// <summary>
+    /// Loads one template with its direct entries. Use GetReachableItemIds to look through the
+    /// nested templates as well.
+    /// </summary>
     public static TreasureClassAttribute GetTcById(int id)
     {
         // This returns null straight away when no template has this id, and no entries are loaded
@@ -109,4 +134,59 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Lists the item ids of one entry type found in this template or in any template nested
+    /// under it. Each id appears once, nearest template first. The list tells what the entries
+    /// name, not how likely a drop is. It is empty when no template has this id.
+    /// </summary>
+    public static List<int> GetReachableItemIds(int id, TcItemType type)
+    {
+        List<int> result = new List<int>();
+        HashSet<int> foundIds = new HashSet<int>();
+
+        foreach (TreasureClassAttribute attr in GetTcWithNestedTcs(id))
+        {
+            foreach (int itemId in TCItem.GetItemIdsOfType(attr.itemList, type))
+            {
+                if (foundIds.Add(itemId))
+                {
+                    result.Add(itemId);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    private static List<TreasureClassAttribute> GetTcWithNestedTcs(int id)
+    {
+        List<TreasureClassAttribute> result = new List<TreasureClassAttribute>();
+        Queue<int> pendingIds = new Queue<int>();
+        HashSet<int> queuedIds = new HashSet<int>();
+        pendingIds.Enqueue(id);
+        queuedIds.Add(id);
+
+        while (pendingIds.Count > 0)
+        {
+            // An id without a template is skipped, and the rest of the queue is still read.
+            TreasureClassAttribute attr = GetTcById(pendingIds.Dequeue());
+            if (attr == null)
+            {
+                continue;
+            }
+
+            result.Add(attr);
+            foreach (int subTcId in TCItem.GetItemIdsOfType(attr.itemList, TcItemType.eSubTc))
+            {
+                // Each id is queued once, so templates that refer to each other end the walk.
+                if (queuedIds.Add(subTcId))
+                {
+                    pendingIds.Enqueue(subTcId);
+                }
+            }
+        }
+
+        return result;
+    }
 }
